The online display shows an operand by its symbol only when the operand is exactly the object's address. A timer member or a bit of a word still appears as a raw address, although its object has a symbol. Show the symbol there too, followed by the member or bit, whatever letter case the operand is typed in. Bit strings and tables should keep their address.

DisplayedExpression returns the symbol only when BaseObject.Address == Expression, an exact and case-sensitive comparison. An operand that reads part of an object can never satisfy it, because its text is the address plus something more. With a timer whose address is %TM1 and whose symbol is MyTimer, %TM1.PRESET is displayed as %TM1.PRESET. With a word %MW0 named Status, %MW0:X3 is displayed as %MW0:X3. In both cases the object is found and its symbol is known, yet the reader gets the bare address. The same comparison also leaves %mw0 unnamed when the address is %MW0.

What is missing is the part of the operand that follows the address. Member already works that out for itself: it checks that the expression starts with the address and a dot, ignoring case, and cuts off the rest. I prefer to put that split in one private property, AddressSuffix, and let both the display and Member use it, rather than write a second prefix test that could drift from the first. The suffix is null when there is no object, no address or no match, and empty when the operand is the object itself.

The display then joins the symbol and the suffix in three cases: an empty suffix, a suffix that starts with a dot, and a bit extraction. %TM1.PRESET becomes MyTimer.PRESET, %MW0:X3 becomes Status:X3, and %mw0 becomes Status. Everything else falls back to Expression. That matters for ranges: %M0:8 covers several bits while the symbol belongs to the first one only, so Start:8 would suggest that the name covers them all. It also matters for an operand such as %MW10 if it were ever matched against an object at %MW1: its suffix is 0, which is neither a member nor a bit, so the text stays as typed.

Member has to give the same answers as before. It returns null today when the expression is no longer than the address plus one character, or when no dot follows the address. Requiring a suffix of at least two characters that begins with a dot is the same condition, and the text handed to GetMemberPropertyName is still what comes after the dot. The binary instruction toolbar takes DisplayedExpression as a value only for a constant, which has no object and so still yields its own text; its watch list item is built from Expression, which does not change. I still have to check that no other consumer reads the displayed text back as an address.

Tests should pin down the displayed text for a member, a bit, a whole object in either letter case, a bit string, a table, a constant, and an object without a symbol. They should also confirm that ValueBindingName for %TM1.PRESET still names the same property, and that %TM1 alone still binds to BaseObject.Value.

@@ -52,10 +52,23 @@
         /// <summary>The PLC object read for the operand, or null for a constant or an unknown one.</summary>
         public BasePlcObject BaseObject { get; private set; }
 
-        /// <summary>The operand as shown: the symbol of its object when it has one.</summary>
+        /// <summary>
+        /// The operand as shown: the symbol of its object when it has one, followed by the member or
+        /// the bit it names (MyTimer.PRESET, MyWord:X3). A bit string or a table keeps its address,
+        /// as the symbol is that of its first object only.
+        /// </summary>
         public string DisplayedExpression
         {
-            get { return BaseObject != null && !string.IsNullOrEmpty(BaseObject.Symbol) && BaseObject.Address == Expression ? BaseObject.Symbol : Expression; }
+            get
+            {
+                string suffix = AddressSuffix;
+                if (suffix == null || string.IsNullOrEmpty(BaseObject.Symbol))
+                {
+                    return Expression;
+                }
+                bool isNamedBySymbol = suffix.Length == 0 || suffix[0] == '.' || OperandTypeHelpers.IsBitExtraction(Expression);
+                return isNamedBySymbol ? BaseObject.Symbol + suffix : Expression;
+            }
         }
 
         /// <summary>An immediate value (12, -3, 16#FF) or a constant (%KW...), never written online.</summary>
@@ -109,20 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// What follows the address of the object in the operand (".PRESET", ":X3"), empty for the
+        /// object itself, or null when the operand does not start with that address.
+        /// </summary>
+        private string AddressSuffix
+        {
+            get
+            {
+                return BaseObject == null || string.IsNullOrEmpty(BaseObject.Address)
+                    || !Expression.StartsWith(BaseObject.Address, StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : Expression.Substring(BaseObject.Address.Length);
+            }
+        }
+
         private string Member
         {
             get
             {
-                if (BaseObject == null || string.IsNullOrEmpty(BaseObject.Address) || Expression.Length <= BaseObject.Address.Length + 1
-                    || !Expression.StartsWith(BaseObject.Address + ".", StringComparison.OrdinalIgnoreCase))
+                string suffix = AddressSuffix;
+                if (suffix == null || suffix.Length < 2 || suffix[0] != '.')
                 {
                     return null;
                 }
 
                 // The member as the object names the property that holds it online (%TM1.PRESET is the
                 // timer's RuntimePreset), else as the object names it.
-                var member = Expression.Substring(BaseObject.Address.Length + 1);
-                return WatchListHelper.GetMemberPropertyName(BaseObject, member);
+                return WatchListHelper.GetMemberPropertyName(BaseObject, suffix.Substring(1));
             }
         }
 
